The friend-request confirmation panel always asks the same fixed question, and it does nothing itself when Yes or No is tapped. Whoever opens it passes a description object, but that object carries nothing. Let the opener optionally supply its own question text and be told which answer was chosen. Each question should give at most one answer, so a double tap must not report twice, and taps while the panel slides away must not count. An opener that specifies nothing should keep the standard question and see no difference. This lets the panel serve other yes/no prompts about the friend.

The panel has the outline of a configurable dialog but none of the substance. `Create` takes a `Description`, and that class holds only an empty constructor, so an opener has nothing to fill in. At the other end, `OnClick` receives a `userId` and has an empty body, although `COMMAND` already defines the two answers a tap can mean. The need sits between those ends: a way in for the question and a way out for the answer.

The prompt is the simpler half. `LblMsg` is written straight from `CMessageManager.GetMessage( MSG_ID.SYSTEM_FRIENDREQUEST_YN, FONT_COLOR.NONE, true )`, with no branch. I want a `message` string on `Description` that replaces that text when present. I choose a string over a message ID because the opener may need to compose the text, and because the label takes a string anyway. A null `message` means the standard prompt. An empty string is left as it is, so an opener can deliberately blank the line.

For the answer, I put an `onAnswer` callback of type `System.Action<COMMAND>` on the same object. Two separate callbacks for yes and no would also work, but the enum already names both outcomes, and a single handler keeps them together. The alternative is to have the panel remember the last answer and let the opener poll for it. That needs a "not answered yet" state that `COMMAND` lacks, and somebody has to clear it between questions. A callback avoids both.

The class is a piece of UI that can probably be filled more than once, so stale handlers are the first trap. `Create` therefore always overwrites the stored handler with whatever the new description carries, including null. If one opener registers a handler and a later one passes a plain description, a Yes on the second question must not reach the first opener. Copying only non-null handlers would leave exactly that leak.

The second trap is repeated taps. An answer to a friend request probably leads to a request being sent, so two reports for one question would be a real nuisance to every opener. I keep an `isAcceptingAnswer` flag in the panel instead of asking each handler to defend itself. The first recognised tap clears it, and `OnClick` returns at once while it is false.

The order inside `NotifyAnswer` matters. The flag is cleared before the handler runs, not after it. A handler may want to ask a follow-up by calling `Create` again on the same panel, and `Create` sets the flag to true. If the clearing came after the call, it would wipe out that fresh state and the second question would never accept a tap.

Where the flag opens and closes follows the visible life of the panel. `Create` opens it because a new question has been set, even if the panel is already on screen. `ExecuteAnimIn` opens it too, so a panel that slides out and comes back without being refilled is not dead. `ExecuteAnimOut` closes it before starting the slide, since a tap on a departing button should not decide anything. This assumes the animation methods run once per transition and not on every frame; their names suggest so, but it still has to be checked in the code that drives them.

Take a double tap on Yes, which arrives as `userId` 0 twice, with a handler registered. With the empty `OnClick`, neither tap has any effect in this class. With the new body, the first tap passes the flag check, matches `COMMAND.YES`, clears the flag and calls the handler with `YES`; the second finds the flag false and returns. A tap with `userId` 1 on a fresh question reports `NO` in the same way. A value such as 5 falls into the default branch, reports nothing and leaves the question open, so a stray ID cannot consume the answer.

For the prompt, suppose the opener sets `message` to "もう一度申請しますか？". Under the present line that wish cannot even be expressed, and the label shows the `SYSTEM_FRIENDREQUEST_YN` text. Under the new lines the label shows the supplied sentence, and `GetMessage` is not called for it. With `message` left null, the same `GetMessage` call with the same three arguments fills the label as before.

Compatibility is straightforward. The post-quest scene builds its description with the parameterless constructor and hands it to `Create`, and both stay valid. Its two new fields are null, so it gets the standard prompt and no callback. `Create` never reads its argument today, which means a null description is accepted; reading fields from it would turn that into an exception. I therefore replace null with an empty `Description` at the top of `Create`, which keeps the rest of the method free of repeated checks.

I do not make the panel close itself after an answer. Whoever opens it presumably decides when it slides out, and starting that from inside `OnClick` would change behaviour for an opener that asked for nothing. The handler is also kept when the panel slides out, because a slide back in should still report to the same opener. The header comment gains a few lines that state this contract, since a reader of the file will look there first.

A test should pin down that a plain or null description yields the standard prompt and that taps raise no error without a handler. It should check that a custom message reaches `LblMsg`, that `YES` and `NO` each arrive as themselves, and that a second tap is silent. Taps after `ExecuteAnimOut` should be silent until `ExecuteAnimIn` or `Create` runs again. The two cases most easily broken later are a handler that calls `Create` from within itself, whose follow-up must be answerable, and a second `Create` without a handler, which must not call the earlier one.

@@ -5,6 +5,10 @@
  * prompt message, yes/no button tags and a last-login label into named children of uiParts. The
  * lookup helpers log, assert and return null on an invalid ID or missing record, and Create keeps
  * building the panel with fallbacks when they do.
+ *
+ * The opener may pass its own prompt text and an answer handler in the Description. The handler is
+ * called at most once per question, with the COMMAND of the tapped button. Taps that come after
+ * the answer or while the panel slides out are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +16,13 @@
 {
 	public class Description
 	{
+		// Prompt text to show. null shows the standard friend-request message.
+		public string message = null;
+
+		// Called with the chosen answer. null when the opener does not need to be told.
+		// The panel does not close itself; that stays with the opener.
+		public System.Action<COMMAND> onAnswer = null;
+
 		public Description()
 		{
 		}
@@ -23,10 +34,46 @@
 		NO
 	}
 
+	// Handler for the current question, replaced on every Create.
+	private System.Action<COMMAND> onAnswer = null;
+
+	// True while a tap still counts as the answer to the current question.
+	private bool isAcceptingAnswer = false;
+
 	//-----------------------------------------
 	// CallOnClick関数
 	public override void OnClick( int userId )
 	{
+		// Already answered, or the panel is on its way out.
+		if( !isAcceptingAnswer )
+		{
+			return;
+		}
+
+		switch( userId )
+		{
+		case (int)COMMAND.YES:
+		case (int)COMMAND.NO:
+			NotifyAnswer( (COMMAND)userId );
+			break;
+		default:
+			// Not one of the two answers, so the question stays open.
+			break;
+		}
+	}
+
+	//-----------------------------------------
+	// 回答通知関数
+	private void NotifyAnswer( COMMAND answer )
+	{
+		// Cleared before the call, because the handler may ask a follow-up question through Create,
+		// which starts accepting again.
+		isAcceptingAnswer = false;
+
+		if( onAnswer != null )
+		{
+			onAnswer( answer );
+		}
 	}
 
 	//-----------------------------------------
@@ -42,6 +89,8 @@
 	// AnimIn関数
 	public override void ExecuteAnimIn()
 	{
+		// A panel that comes back without a new Create can be answered again.
+		isAcceptingAnswer = true;
 		SetAnimationSlideRight( true,  new GameObject[]{ uiParts } );
 	}
 
@@ -49,11 +98,23 @@
 	// AnimOut関数
 	public override void ExecuteAnimOut()
 	{
+		// Taps on the departing buttons must not decide anything.
+		isAcceptingAnswer = false;
 		SetAnimationSlideRight( false, new GameObject[]{ uiParts } );
 	}
 
 	public void Create( Description description )
 	{
+		// null means the same as a Description with nothing specified.
+		if( description == null )
+		{
+			description = new Description();
+		}
+
+		// Always replaced, even by null, so that an earlier opener is not told about this question.
+		onAnswer = description.onAnswer;
+		isAcceptingAnswer = true;
+
 		CFriendData friendData = CGameData.GetAssistFriendData();
 
 		// friendData is passed into the friend character data before any of its fields are read
@@ -90,7 +151,12 @@
 		
 		//--------------------------
 		// メッセージ
-		uiParts.transform.FindChild( "LblMsg" ).GetComponent<UILabel>().text = CMessageManager.GetMessage( MSG_ID.SYSTEM_FRIENDREQUEST_YN, FONT_COLOR.NONE, true );
+		string message = description.message;
+		if( message == null )
+		{
+			message = CMessageManager.GetMessage( MSG_ID.SYSTEM_FRIENDREQUEST_YN, FONT_COLOR.NONE, true );
+		}
+		uiParts.transform.FindChild( "LblMsg" ).GetComponent<UILabel>().text = message;
 
 		//--------------------------
 		// ボタン
